The binary comparison tests never check that changes spaced 16 bytes apart keep chaining into one region, that changes on the very first and last byte of a buffer each form their own region, or that a file compared with itself reports no differences.

The comparison tests pin the basic merge rule with one pair of changes 16 apart, which join, and one pair 17 apart, which stay separate. They also check two cases: a missing file gives null, and inputs of different size give no regions. That leaves three behaviours a comparison tool depends on. First, whether merging chains across more than two changes. Second, whether the scan handles offsets 0 and the final index of the buffer. Third, whether comparing a real file with itself gives an empty, identical result rather than a spurious region.

I prefer adding cases to the existing tests over writing a new theory. The merge test already builds a zeroed 100-byte buffer and clones it, so two more clones cover the chain and the edges. The sample-file test already resolves the original file's path, so the self-comparison only needs one more call to HexDiff.Compare with the same path twice. The non-null assertion there is safe, because null is only returned for a missing file.

For the chain I set bytes 10, 26 and 42. Each change is 16 after the previous one, so all three should join into one region: offset 10, length 42 − 10 + 1 = 33, with 3 changed bytes. Its last change sits 32 bytes after the first change, so it only passes if the distance is measured from the last changed byte rather than from where the region starts. That is what "at most 16 bytes apart" means, and the test should pin it. For the edges I set bytes 0 and 99. They are 99 apart, so the result should be (0, 1, 1) and (99, 1, 1), which shows a region can start at offset 0 and end on the last index. I also assert that the original four-change diff is not Identical, to complement the existing positive check on a clone.

Under the current lines none of these cases is exercised. Afterwards, for example, the chain input should give exactly one tuple (10, 33, 3), and comparing the sample original with itself should give Identical true with an empty Regions list. No existing assertion is loosened or removed.

@@ -153,6 +153,11 @@
         // regions.
         Assert.All(diff.Regions, r => Assert.Equal(Math.Min(r.Length, DiffRegion.PreviewLength), r.Before.Length));
 
+        // A file compared with itself is identical and has no regions.
+        var same = HexDiff.Compare(original, original)!;
+        Assert.True(same.Identical);
+        Assert.Empty(same.Regions);
+
         // A missing file gives null. Inputs of different size give SameSize false and no regions.
         Assert.Null(HexDiff.Compare(original, Path.Combine(Root, "missing.bin")));
         var other = HexDiff.Compare(new byte[10], new byte[12]);
@@ -170,7 +175,19 @@
         b[10] = b[26] = b[60] = b[77] = 1;
         var diff = HexDiff.Compare(a, b);
         Assert.Equal(new[] { (10, 17, 2), (60, 1, 1), (77, 1, 1) }, diff.Regions.Select(r => (r.Offset, r.Length, r.ChangedBytes)));
+        Assert.False(diff.Identical);
         Assert.True(HexDiff.Compare(a, (byte[])a.Clone()).Identical);
+
+        // The 16-byte limit is measured from the last change, so changes at 10, 26 and 42 chain
+        // into one region: offset 10, length 33, 3 changed bytes.
+        var chained = (byte[])a.Clone();
+        chained[10] = chained[26] = chained[42] = 1;
+        Assert.Equal(new[] { (10, 33, 3) }, HexDiff.Compare(a, chained).Regions.Select(r => (r.Offset, r.Length, r.ChangedBytes)));
+
+        // Changes on the first and last byte each get their own one-byte region.
+        var edges = (byte[])a.Clone();
+        edges[0] = edges[99] = 1;
+        Assert.Equal(new[] { (0, 1, 1), (99, 1, 1) }, HexDiff.Compare(a, edges).Regions.Select(r => (r.Offset, r.Length, r.ChangedBytes)));
     }
 
     [Fact]
